This skill spawn element produces exactly one object per run, and every homing bullet is aimed at one exact point. A missile volley therefore needs several copies of the element, each running its own target search. Let one run release a configurable number of objects, fanned evenly over a configurable angle up to a full turn. Bullets of one volley should share a single target search, with an option to spread their aim points sideways. Asset names should advance per object, and the editor gizmo should show the fan. Elements left at their defaults must behave as today.

RunElement currently does the whole job for a single object. It moves spawnIndex according to spawnMode, takes one name from spawnAssetNames, works out a pose, creates one pooled object and, for a pilot's bullet, hands over a homing aim point. Nothing in it repeats, so one run means one spawn.

For a homing skill that is a real limit. A volley is the natural use of such an element, and today the only route is to place several copies in the prefab and rotate each by hand. Each copy has its own spawnIndex, so a Loop list does not run through the volley; every copy starts at the first name. Each copy also calls SearchHomingTarget for its own bullet, so two bullets of what is meant to be one volley can in principle settle on different targets.

The aim is the second half of the problem. The bullet receives the pilot's homing start, an aim point and the pilot ID, and the aim point is either the target's position or a point straight ahead. If I only fan the spawn rotation, homing bullets probably converge on the same spot, because they steer by the points they are given. So a volley needs both a fan for the rotation and an optional width for the aim points.

I add three settings: volleyCount, volleyFanAngle and volleyAimWidth, defaulting to 1, 0 and 0. Prefabs saved before these fields exist should get the initialiser values when Unity loads them, so they keep spawning one object. A count below 1 is treated as 1, because a zero typed into the inspector is more likely a slip than a wish for an element that does nothing.

The shape I want is a short RunElement that keeps its guards, makes a negative rotationRandomAngle positive, and then loops over the shots. The single-object work moves into SpawnVolleyShot, and the choice of name into NextAssetName. I could wrap the existing body in a for loop instead, but that pushes an already long method one level deeper and mixes per-run work with per-shot work. Splitting it makes plain which is which.

Name selection is per object, not per run. The comment on spawnMode describes the sequence of picks, and today a pick and an object are the same thing, so carrying the sequence through the volley is the reading that preserves it. Using one name for a whole volley would make mixed volleys impossible, while a list with a single name already gives a uniform one.

Take spawnMode Loop, three names, a count of 5 and a fan of 40 degrees. The present lines have no count to read, so the first run spawns only index 0 and the second only index 1. Under the new lines the first run spawns indices 0, 1, 2, 0, 1 at yaws of -20, -10, 0, 10 and 20 degrees, and the next run begins at index 2.

The fan comes from one ratio that runs from -0.5 at the first shot to 0.5 at the last, with 0 for a lone shot. That has a trap at a full turn: at 360 degrees the first and last shots would sit at -180 and 180, which is the same direction. GetVolleyYaw therefore divides the circle by the count once the angle reaches 360 either way, so four shots leave at 0, 90, 180 and 270. The yaw is applied before the random pitch, so the pitch still acts around each shot's own X axis, and each shot draws its own pitch and its own area offset.

For homing I resolve the aim once per volley, but lazily. SearchHomingTarget probably changes state on the pilot, and today it only runs when the spawned controller is a bullet. Calling it up front in RunElement would make it run for volleys with no bullet in them. So RunElement clears volleyAimReady, the first bullet does the search and stores the point, and the later bullets reuse it. With a count of 1 this is still one search per spawned bullet, made after the object is created, as now.

The sideways direction for the aim points cannot simply be the pilot's right. If the target stands to the pilot's side, that axis points at the target and the offsets would land short and long of it. I take the cross product of world up with the line from the pilot to the aim point, which is horizontal and perpendicular to that line. When the target is directly above or below, that product collapses to almost nothing, and the pilot's right is a sensible fallback.

For example, take a pilot at the origin facing positive Z, no target found, emptyTargetForwardLength 20 and a skill scale of 2. The present lines give the aim point (0, 0, 40) to the bullet. With a count of 3 and a volleyAimWidth of 6, the new lines give (-6, 0, 40), (0, 0, 40) and (6, 0, 40). The width is multiplied by the scale just as the forward length is, so the picture keeps its proportions. The leftmost aim belongs to the first shot, which is also leftmost in a fan with a positive angle.

A few things follow from the change. The gizmo outside area mode draws one forward ray, which would mislead anyone setting up a fan, so it draws one ray per shot using the same yaw helper. At the default count that is still the one 7-unit ray. The comments that speak of one object per run, or of a search on every spawn, have to be corrected as well.

One thing still has to be checked in play: without area spawning all shots of a volley appear at the same position. If the spawned prefabs collide with each other on their layer, they may push one another apart at birth. I leave that to the layer setup rather than inventing position offsets, since isAreaSpawn already provides scatter. A shot for which the pool returns nothing is skipped and the rest of the volley goes on.

A test should pin the default first: one object, the same pose, one search for a bullet. Then it should check the yaws for counts of 1, 2 and 5, the full-turn case with four distinct directions, and the Loop and Clamp indices across two successive volleys. For homing it should count one search per volley with bullets and none without, confirm that a second run searches again, and check the spread aim points both with a target to the side and with one straight overhead.

@@ -1,11 +1,12 @@
 /*
- * Spawns one pooled object per run from a list of asset names at this element's pose, taken
- * relative to the skill manager unless inWorldSpace is set, with an optional random area offset
- * and random pitch. The new object's controller gets the top owner ID, the battle objects node as
- * parent, the manager's layer, the skill scale, and the parent's attack power, hit rate, attribute
- * and controller. When the parent is a pilot and the spawn is a bullet, a homing target is
- * searched and handed to the bullet's SetHomingTarget; the homing move element reads its start and
- * aim points from that same bullet controller type.
+ * Spawns a volley of pooled objects per run, one by default, from a list of asset names at this
+ * element's pose, taken relative to the skill manager unless inWorldSpace is set, with an optional
+ * fan, random area offset and random pitch. Each new object's controller gets the top owner ID,
+ * the battle objects node as parent, the manager's layer, the skill scale, and the parent's attack
+ * power, hit rate, attribute and controller. When the parent is a pilot and the spawn is a bullet,
+ * a homing target is searched once per volley and an aim point is handed to each bullet's
+ * SetHomingTarget; the homing move element reads its start and aim points from that same bullet
+ * controller type.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,7 @@
 		Random
 	};
 	/// <summary>
+	/// A name is picked for every spawned object, so a volley moves through the list shot by shot.
 	/// Loop cycles 0,1,2,0 for three names, Clamp gives 0,1,2,2, and Random picks any index with
 	/// equal odds.
 	/// </summary>
@@ -37,6 +39,17 @@
 	public float rotationRandomAngle = 0.0f;	// スポーンする位置の回転角度
 
 	/// <summary>
+	/// Number of objects spawned by one run; anything below 1 counts as 1.
+	/// </summary>
+	public int volleyCount = 1;
+	/// <summary>
+	/// Total angle in degrees over which a volley is fanned around the spawn pose's up axis, with
+	/// the first and last shots at the edges; 360 or more either way spaces the shots evenly over
+	/// a full turn.
+	/// </summary>
+	public float volleyFanAngle = 0f;
+
+	/// <summary>
 	/// Multiplies the manager's rigidbody velocity for non-kinematic spawns; the default 0 gives
 	/// them zero velocity.
 	/// </summary>
@@ -51,6 +64,11 @@
 	/// homing target is found.
 	/// </summary>
 	public float emptyTargetForwardLength = 20f;
+	/// <summary>
+	/// Width, multiplied by the skill scale, over which the aim points of a volley's bullets are
+	/// laid out sideways; the default 0 aims them all at one point.
+	/// </summary>
+	public float volleyAimWidth = 0f;
 
 	public bool isAreaSpawn = false;
 	public bool copyOwnerEquipModel = false;
@@ -63,11 +81,14 @@
 	//===============================================================
 
 	private int spawnIndex = -1;	// GameObjectPool作成用のインデックス
+	private bool volleyAimReady = false;			// 今回の斉射で狙いを決めたか
+	private Vector3 volleyAimPoint = Vector3.zero;	// 今回の斉射の狙い位置
 
 	// エリア外から打つやつ
 	void OnDrawGizmos() {
 		// Area mode draws the unit cube scaled by this transform, matching the box calcSpawnArea
-		// samples; otherwise a 7-unit forward ray.
+		// samples; otherwise one 7-unit ray per shot of the volley, fanned like the spawns. A
+		// single shot gives one forward ray.
 		if (isAreaSpawn) {
 			Gizmos.color = Color.white;
 			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
@@ -78,7 +99,10 @@
 			Gizmos.color = Color.red;
 			Vector3 toforward = Vector3.forward * 7f;
 			Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, transform.localScale);
-			Gizmos.DrawRay(Vector3.zero, toforward);
+			int count = GetVolleyCount();
+			for (int i = 0; i < count; i++) {
+				Gizmos.DrawRay(Vector3.zero, Quaternion.AngleAxis(GetVolleyYaw(i, count), Vector3.up) * toforward);
+			}
 			Gizmos.matrix = Matrix4x4.identity;
 		}
 	}
@@ -106,7 +130,21 @@
 
 		if (onceFlag) return;
 
-		// スポーンするサンプルオブジェクトを得る
+		// ランダム角度は正の値で扱う
+		if (rotationRandomAngle < 0.0f) {
+			rotationRandomAngle = - rotationRandomAngle;
+		}
+
+		// 1回の実行で斉射の全弾を出す
+		volleyAimReady = false;
+		int count = GetVolleyCount();
+		for (int i = 0; i < count; i++) {
+			SpawnVolleyShot(i, count);
+		}
+	}
+
+	// 次にスポーンするアセット名を得る
+	private string NextAssetName() {
 		switch (spawnMode) {
 			case SpawnMode.Loop:
 				spawnIndex += 1;
@@ -126,12 +164,12 @@
 				spawnIndex = UnityEngine.Random.Range (0, spawnAssetNames.Length);
 				break;
 		}
-		string assetname = spawnAssetNames[spawnIndex];
-
-		// スポーンする位置の回転角度
-		if (rotationRandomAngle < 0.0f) {
-			rotationRandomAngle = - rotationRandomAngle;
-		}
+		return spawnAssetNames[spawnIndex];
+	}
+
+	// 斉射の1発分をスポーンする
+	private void SpawnVolleyShot(int shotIndex, int shotCount) {
+		string assetname = NextAssetName();
 
 		Vector3 pos = this.myTransform.position;					// スポーンする位置
 		Quaternion rot = this.myTransform.rotation;				// スポーンする位置
@@ -148,6 +186,12 @@
 		// エリア指定スポーン
 		if (isAreaSpawn) {
 			pos += calcSpawnArea();
+		}
+
+		// 斉射の扇状の広がり
+		float yaw = GetVolleyYaw(shotIndex, shotCount);
+		if (yaw != 0.0f) {
+			rot *= Quaternion.AngleAxis(yaw, Vector3.up);
 		}
 
 		// 回転角考慮
@@ -215,23 +259,74 @@
 			if (pilotbc) {
 				// ホーミング射撃！
 				BriterenBulletBattleController2 bulletbc = gbc as BriterenBulletBattleController2;
-				// A target is searched on every spawn, and the pilot's homing start, the aim point
-				// and the pilot ID go to the bullet.
 				if (bulletbc) {
-					pilotbc.SearchHomingTarget(enemySearchRadius, emptyTargetForwardLength);
-					Transform tts = pilotbc.GetHomingTarget();
-					Vector3 ttp = Vector3.zero;
-					if (tts) {
-						ttp = tts.position;
-					}
-					else {
-						// Example: forward length 20 and scale 2 aim 40 units ahead of the pilot.
-						ttp = pilotbc.myTransform.position + pilotbc.myTransform.forward * emptyTargetForwardLength * scl;
-					}
-					bulletbc.SetHomingTarget(pilotbc.GetHomingStartPosition(), ttp, pilotbc.GetID());
-				}
-			}
-		}
+					AimHomingBullet(bulletbc, shotIndex, shotCount, scl);
+				}
+			}
+		}
+	}
+
+	// 斉射の1発にホーミングの狙いを渡す
+	private void AimHomingBullet(BriterenBulletBattleController2 bulletbc, int shotIndex, int shotCount, float scl) {
+		// The first bullet of a volley searches the target and the others share its aim point; a
+		// volley without bullets never searches.
+		if (! volleyAimReady) {
+			volleyAimPoint = FindVolleyAimPoint(scl);
+			volleyAimReady = true;
+		}
+
+		Vector3 ttp = volleyAimPoint;
+		float offset = volleyAimWidth * scl * GetVolleyRatio(shotIndex, shotCount);
+		if (offset != 0.0f) {
+			ttp += GetVolleyAimSide(volleyAimPoint) * offset;
+		}
+
+		// The pilot's homing start, the aim point and the pilot ID go to the bullet.
+		bulletbc.SetHomingTarget(pilotbc.GetHomingStartPosition(), ttp, pilotbc.GetID());
+	}
+
+	// 斉射全体の狙い位置を探す
+	private Vector3 FindVolleyAimPoint(float scl) {
+		pilotbc.SearchHomingTarget(enemySearchRadius, emptyTargetForwardLength);
+		Transform tts = pilotbc.GetHomingTarget();
+		if (tts) {
+			return tts.position;
+		}
+		// Example: forward length 20 and scale 2 aim 40 units ahead of the pilot.
+		return pilotbc.myTransform.position + pilotbc.myTransform.forward * emptyTargetForwardLength * scl;
+	}
+
+	// 狙い位置を横に広げる方向
+	private Vector3 GetVolleyAimSide(Vector3 aimPoint) {
+		// Horizontal and perpendicular to the line of fire; an aim point straight above or below
+		// the pilot has no such direction, so the pilot's right is used.
+		Vector3 side = Vector3.Cross(Vector3.up, aimPoint - pilotbc.myTransform.position);
+		if (side.sqrMagnitude < 0.0001f) {
+			return pilotbc.myTransform.right;
+		}
+		return side.normalized;
+	}
+
+	// 1回の実行で出す数
+	private int GetVolleyCount() {
+		return Mathf.Max(1, volleyCount);
+	}
+
+	// 斉射の中での位置
+	private float GetVolleyRatio(int index, int count) {
+		// -0.5 for the first shot up to 0.5 for the last; a single shot sits in the middle at 0.
+		if (count <= 1) return 0.0f;
+		return (float)index / (count - 1) - 0.5f;
+	}
+
+	// 斉射の中での横回転角度
+	private float GetVolleyYaw(int index, int count) {
+		// On a full turn the two edges would point the same way, so the circle is divided by the
+		// count instead: four shots give 0, 90, 180 and 270.
+		if (Mathf.Abs(volleyFanAngle) >= 360f) {
+			return 360f / count * index;
+		}
+		return volleyFanAngle * GetVolleyRatio(index, count);
 	}
 
 	// スポーン箇所を計算
